The rune book's upgrade slot handles failures badly. When a preview item cannot be created, it silently keeps showing the old one, and an unexpected details popup type ends in a bare null reference with the popup left open. Both should be reported clearly, leaving no half-set popup.

Two failures in this slot are hard to diagnose. In CreateAndAssign, everything useful happens inside the check that instantItemInfo is not null, and nothing happens otherwise. The comment admits that the slot then keeps its previous item, so the player may be looking at a preview for a different runeword with no trace of why. In the popup code, the spawned object is stored in _details, cast with "as" to UIInventoryItemDetails, and SetupRunbook is called straight on the result. If the popup is of any other type, the cast gives null and the call throws a NullReferenceException that says nothing about the type, after _details already holds a popup that was never set up.

For the popup I keep the assignment to _details first, then test the cast. On a mismatch I log an error with the requested popup name and the actual type, call DespawnItemDetails and return. That method most likely works from _details, which is why the assignment has to stay ahead of the check; this is worth confirming. A direct cast would give a better exception, but it would still leave the unconfigured popup behind. For the preview I keep the previous item, since that is the documented behaviour and UIBookOfRunesCrafting calls this method with its runeword name and source item. I only add a warning, not an error, because the slot stays usable.

Take a source item at level 40 for which CreateEquipment returns null. Today the method ends without a word; with the change the same item stays assigned and a warning names the runeword and level 40. If the spawned popup is a plain UIDetails, today SetupRunbook is called on null and throws; afterwards the error names UIDetails, the popup is despawned and no exception reaches the caller. A correct popup gets the same SetupRunbook arguments as before.

A test should pin down that a failed creation leaves AssignedItemInfo unchanged and emits the warning, and that a wrongly typed popup logs the error without throwing and does not stay open. The comment above the creation call also has to mention the warning, so that it describes the whole outcome.

@@ -66,7 +66,16 @@
             {
                 _details = spawnDetails;
 
-                (spawnDetails as UIInventoryItemDetails).SetupRunbook(AssignedItemInfo, rectTransform.anchoredPosition3D + DetailsPopupOffset);
+                UIInventoryItemDetails inventoryItemDetails = spawnDetails as UIInventoryItemDetails;
+                if (inventoryItemDetails == null)
+                {
+                    // A popup of another type cannot show the item, so it is not left open.
+                    Debug.LogError($"Details popup {UIDetailsNames.InventoryItem} is a {spawnDetails.GetType().Name}, expected {nameof(UIInventoryItemDetails)}.", this);
+                    DespawnItemDetails();
+                    return;
+                }
+
+                inventoryItemDetails.SetupRunbook(AssignedItemInfo, rectTransform.anchoredPosition3D + DetailsPopupOffset);
             }
         }
 
@@ -77,7 +86,8 @@
 
             // The preview is a Rare item of the runeword's equipment at the source item's level.
             // It is upgraded to the runeword and then takes the source item's options. If creation
-            // returns null, the slot keeps its previous item.
+            // returns null, the slot keeps its previous item and a warning names the runeword and
+            // level that failed.
             VItem instantItemInfo = VItemGenerator.CreateEquipment(runewordName, itemInfo.Level, GradeNames.Rare);
             if (instantItemInfo != null)
             {
@@ -85,6 +95,10 @@
                 instantItemInfo.CopyOptions(itemInfo);
                 Assign(instantItemInfo);
             }
+            else
+            {
+                Debug.LogWarning($"Could not create the upgrade preview for runeword {runewordName} at level {itemInfo.Level}. The slot keeps its previous item.", this);
+            }
         }
     }
 }
